The lunchbox background can show the wrong thing in two situations. When the background layer is initialized again after a background was chosen, the background disappears but is still remembered as selected, so picking it again does nothing and the lunchbox stays bare. And when a chosen background has no texture, the panel is still switched on with nothing on it.

After initialization no background should count as selected, so any of them can be picked. A background without a texture should leave the panel hidden and put a warning in the console, while still being reported as the selected name.

The layer keeps two pieces of state that are meant to move together: the name in m_BackgroundName and the visibility of m_BackgroundMeshRenderer. InitializeLayer only touches the second. It calls the base method and disables the renderer, but whatever name was selected earlier stays in the field, and BackgroundName goes on returning it.

That stale name matters because of the guard in SwitchBackground, which ignores an ID equal to m_BackgroundName. Take "Background2" selected, then the layer initialized again, then "Background2" picked once more. Today the field still holds "Background2", the guard's comparison rejects the call, and the renderer stays disabled. The player would have to choose some other background first to get out of it. With the name reset to string.Empty during initialization, the same pick passes the comparison and the texture is loaded and shown.

The second problem sits in the branch that loads the texture. It enables the renderer first and only then asks Resources.Load for the asset, casting the result with "as Texture". The present comment already admits that a missing resource gives null and clears the texture. What it does not deal with is that the renderer is on by then, so an untextured panel is drawn, probably as a plain block of colour in the lunchbox outline. For an ID such as "Background99" with no matching asset, today's lines end with enabled set to true and _MainTex set to null. The new lines end with enabled set to false, _MainTex untouched and one warning carrying the path that was tried.

I considered refusing the switch altogether when the texture is missing, keeping the previous background and name. That changes what BackgroundName reports after a selection, and I know that a test expects "Background2" back from it; whether a texture is available in that setup still has to be checked. The background step view also passes the item's ID straight in and uses no result, so it has no way to learn that its choice was turned down. Keeping the requested name and hiding the panel is the smaller change, and it corrects what is drawn without altering what is reported.

The loading and the showing become two small private methods. One builds the path, loads and warns when nothing comes back; the other decides visibility purely from whether it was given a texture. That makes it impossible for this branch to enable the renderer without something to draw. I set the texture before enabling, and I leave the old one on the material when hiding, since it is always replaced before this branch shows the panel again. The warning is worth having because a hidden panel is easier to overlook than a blank one, and a wrong asset name should still be noticed during development.

Some things I deliberately leave as they are. The selection sound still comes first, so picking a background with no texture is audible even though nothing appears. Picking that same ID twice in a row is still ignored the second time, which also keeps the warning from repeating. The mask that OnShapeSet puts in _SrcTex is not cleared on initialization, because it belongs to the lunchbox shape and not to the chosen background.

The one visible consequence for other code is that BackgroundName is empty after initialization, even if something was selected before. The manager is what calls InitializeLayer, and anything that saves the name probably reads it after the player has chosen, but it is worth checking that nobody reads it across a second initialization expecting the old value. I spell this out in the property's summary and next to the guard.

A test should pin down three sequences: select, initialize, select the same ID, and expect the renderer enabled with the name set; initialize after a selection and expect an empty name; and select an ID without a texture and expect the renderer disabled while BackgroundName returns that ID. A further case going from a missing texture to a valid one should show the panel coming back.

@@ -29,7 +29,8 @@
     // =============================================================================
 
     /// <summary>
-    /// Retrieve the backgroundname
+    /// Retrieve the backgroundname. Initializing the layer empties it until a background is
+    /// selected again.
     /// </summary>
     public string BackgroundName
     {
@@ -39,6 +40,10 @@
     public override void InitializeLayer(LunchboxManager lunchboxManagerParent)
     {
         base.InitializeLayer(lunchboxManagerParent);
+
+        // The renderer is hidden below, so no background may count as selected anymore. Otherwise
+        // picking the previous background again would be ignored.
+        m_BackgroundName = string.Empty;
 
         m_BackgroundMeshRenderer.enabled = false;
     }
@@ -50,7 +55,7 @@
     public void SwitchBackground(string newBackgroundID)
     {
         // Empty IDs, reselecting the current background and recipe IDs are ignored, so no sound
-        // plays and no texture reloads.
+        // plays and no texture reloads. Right after InitializeLayer there is no current background.
         if(!string.IsNullOrEmpty(newBackgroundID) && !m_BackgroundName.Equals(newBackgroundID) && !GenericFunctions.IsRecipe(newBackgroundID))
         {
             // Play SFX
@@ -68,9 +73,8 @@
             }
             else
             {
-                m_BackgroundMeshRenderer.enabled = true;
-                // If the resource is missing, the cast gives null and the texture is cleared.
-                m_BackgroundMeshRenderer.material.SetTexture("_MainTex", Resources.Load(BACKGROUND_PATH + m_BackgroundName) as Texture);
+                // If the resource is missing, the renderer is hidden instead of showing a blank panel.
+                ShowBackgroundTexture(LoadBackgroundTexture(m_BackgroundName));
             }
         }
     }
@@ -79,5 +83,43 @@
     {
         // The shape mask clips the background to the lunchbox outline.
         m_BackgroundMeshRenderer.material.SetTexture("_SrcTex", shapeMask);
+    }
+
+    // =============================================================================
+    // PRIVATE
+    // =============================================================================
+
+    /// <summary>
+    /// Loads the texture that belongs to a background
+    /// </summary>
+    /// <param name="backgroundName">The background name</param>
+    /// <returns>The texture, or null if there is none for this background</returns>
+    private Texture LoadBackgroundTexture(string backgroundName)
+    {
+        string texturePath = BACKGROUND_PATH + backgroundName;
+        Texture backgroundTexture = Resources.Load(texturePath) as Texture;
+
+        if (null == backgroundTexture)
+        {
+            Debug.LogWarning("No background texture found at " + texturePath);
+        }
+
+        return backgroundTexture;
+    }
+
+    /// <summary>
+    /// Shows the texture as background, or hides the renderer if there is no texture
+    /// </summary>
+    /// <param name="backgroundTexture">The texture to show, can be null</param>
+    private void ShowBackgroundTexture(Texture backgroundTexture)
+    {
+        bool hasTexture = null != backgroundTexture;
+
+        if (hasTexture)
+        {
+            m_BackgroundMeshRenderer.material.SetTexture("_MainTex", backgroundTexture);
+        }
+
+        m_BackgroundMeshRenderer.enabled = hasTexture;
     }   
 }
